CreateExtension only works when the delegate type repeats the method's declaring type and parameter types almost exactly. Code that finds a MethodInfo at run time often cannot name those types, so it cannot ask for something like Func<object, object, object, object> and gets an ArgumentException instead. Please let the delegate type use base or derived types for the instance, the arguments and the result, including object for value types, with a wrong value failing when the delegate is called. Delegate types that already work must behave as before, and numeric mismatches, by-reference mismatches and wrong parameter counts must still be refused.

CreateExtension turns an instance method into a delegate whose first argument is the instance. It builds a parameter named x of info.DeclaringType, one further parameter per method parameter with exactly parameterInfo.ParameterType, calls the method on them, and hands everything to Expression.Lambda<T>. At no point does it look at T. The delegate type is only consulted at the very end, by the library, as a yes or no check.

That is the root of the limitation. The summary says it openly: T's parameters must match the declaring type followed by the method's parameter types, or Expression.Lambda throws. For somebody who writes the delegate type next to a known method this is fine. For somebody who has a MethodInfo discovered by reflection it defeats much of the purpose, because the types that T has to repeat are the ones not known at compile time.

The example from the summary makes it concrete. With string.Substring(int, int) and T = Func<string, int, int, string>, the present code compiles a lambda, and calling it with "brine", 1 and 3 gives "rin". With T = Func<object, object, object, object> the present code still creates x as a string parameter and two int parameters. Expression.Lambda refuses them, since a delegate that receives any object cannot feed a string parameter, and the caller gets an ArgumentException before any delegate exists.

What I want for the second T is a lambda whose own parameters are all object, which casts x to string, unboxes both numbers to int, calls Substring and returns the string as object. The same call with "brine", 1 and 3 then gives "rin" as well. If the caller passes 42 as the instance, the cast fails with InvalidCastException at call time, which is the natural place for it once the static types no longer carry the information.

The result side has a gap of its own. Take string.IndexOf(char) with T = Func<string, char, object>. Every parameter matches, yet the call has type int, and Expression.Lambda does not box a body to suit the delegate's return type, so this throws today too. Casting the call to T's return type closes it, and "brine" with 'n' gives a boxed 3. A T that returns void needs no cast, because Expression.Lambda already accepts a body whose value is dropped.

The way in is therefore to read T's Invoke method and let it choose the lambda's parameter types, with casts between those and what the method declares. I consider wrapping MethodInfo.Invoke in a closure instead, but T is an arbitrary delegate type, so I would need a generated lambda anyway to give the closure the right shape, and every call would pay for reflection and an argument array. The method already compiles an expression, and a few Convert nodes fit into it directly.

I also think about an opt-in flag. It would keep the old refusal for callers who do not ask for casts, but the only calls it would affect are ones that throw ArgumentException now, so nobody can usefully depend on the difference. The flag would just be one more thing to discover after the first failure. Accepting the looser T outright is simpler, and the summary can state the rule.

The important decision is which casts to allow. Expression.Convert on its own is too generous: it turns long into int and even applies user-defined conversion operators. A T of Func<string, long, long, string> for Substring would then compile and cut off large values without a word. So I allow a cast only when one type is assignable to the other, in either direction. That covers base classes, interfaces a type implements, and boxing to object, while long against int matches neither way and stays refused.

Refusal itself should keep its present form. If I called Expression.Convert on a pair with no conversion, it would throw InvalidOperationException, which is not what a mismatched T yields today. Instead, when a type in T cannot be bridged, I keep the method's own type for that lambda parameter, exactly as the present code does, and leave it to Expression.Lambda to object. The same applies when T has too few or too many parameters: the lambda is still built with one parameter per method parameter plus the instance, and the library reports the mismatch.

T is not constrained to be a delegate, so something like T = string can reach this method. There I must not trip over a missing Invoke, or over a class that happens to have several methods of that name. I only search for Invoke when typeof(Delegate) is assignable from T, and treat a null result as an empty signature with a void return. All declared types are then kept, and Expression.Lambda turns T down as it does now.

By-reference parameters need care. For a ref int parameter, ParameterType is the by-reference type, and Expression.Parameter understands it, but the resulting node reports plain int as its Type. A careless comparison would see a difference and wrap the parameter in a cast, and the callee would then write to a temporary. Excluding by-reference types from casting altogether avoids this: a matching ref parameter passes straight through, and a mismatch is still refused. Void is excluded for a similar reason, since it is a value type as far as reflection is concerned and might look assignable to object.

One consequence concerns structs. If the declaring type is a struct and T takes object for the instance, the cast unboxes a copy, so a mutating method changes the copy and not the box the caller holds. I find that acceptable, because a T that takes the struct by value already works on a copy. Passing null where a value type is expected throws on unboxing, at call time.

Because arguments may now be cast nodes, the parameters array can no longer double as the source of the lambda's parameter list. The present code casts its entries back to ParameterExpression in a second loop, and that would yield null for a Convert node. Filling final in the same loop that fills parameters makes the second loop unnecessary. The summary and the opening comment both describe CreateExtension, so they have to mention the casts too.

Tests should pin the exact Substring delegate and the all-object one to the same "rin", the boxed result of IndexOf, and the InvalidCastException for a wrong instance. They should also check that the long version, a missing parameter and a T that is no delegate still give ArgumentException at creation, and that a method with a ref or out parameter still writes back through a matching delegate type. A T with a derived type, such as string for an object parameter, deserves a case as well, because it is accepted today and now runs through a cast.

@@ -4,7 +4,8 @@
  * lambda's signature and pass its body to a private helper. That helper unwraps at most one unary
  * node, checks the member kind and throws ArgumentException on a mismatch. CreateDelegate wraps
  * Delegate.CreateDelegate, and CreateExtension compiles a lambda that calls an instance method
- * with the instance as its first argument. Reflect<TClass> fixes the class type for the
+ * with the instance as its first argument, casting where the delegate type declares a base or
+ * derived type of what the method declares. Reflect<TClass> fixes the class type for the
  * delegate-based GetMethod.
  */
 using System;
@@ -159,37 +160,94 @@
             return (T)(object)Delegate.CreateDelegate(typeof(T), target, method, ignoreCase, throwOnBindFailure);
         }
 
+        private static MethodInfo GetInvoke(Type type)
+        {
+            // Other types may have any number of methods called Invoke, so only delegate types are
+            // searched.
+            return typeof(Delegate).IsAssignableFrom(type) ? type.GetMethod("Invoke") : null;
+        }
+
+        /// <summary>
+        /// Creates a lambda parameter with the type the delegate signature has at the index. If
+        /// there is none, or it cannot be cast to the declared type, the declared type is kept and
+        /// the mismatch is left for Expression.Lambda to report.
+        /// </summary>
+        private static ParameterExpression DeclareParameter(Type declared, string name, ParameterInfo[] signature, int index)
+        {
+            if (index < signature.Length)
+            {
+                Type requested = signature[index].ParameterType;
+                if (CanCast(requested, declared))
+                {
+                    return Expression.Parameter(requested, name);
+                }
+            }
+
+            return Expression.Parameter(declared, name);
+        }
+
+        private static Expression CastTo(Expression expression, Type type)
+        {
+            if (expression.Type == type || !CanCast(expression.Type, type))
+            {
+                return expression;
+            }
+
+            return Expression.Convert(expression, type);
+        }
+
+        private static bool CanCast(Type from, Type to)
+        {
+            // A cast by-reference argument would make the method write to a temporary, and void
+            // has no value to cast.
+            if (from.IsByRef || to.IsByRef || from == typeof(void) || to == typeof(void))
+            {
+                return false;
+            }
+
+            // Expression.Convert would also accept numeric and user-defined conversions. Those can
+            // change the value silently, so only related types are let through.
+            return to.IsAssignableFrom(from) || from.IsAssignableFrom(to);
+        }
+
         /// <summary>
         /// Example: for string.Substring(int, int) and T = Func&lt;string, int, int, string&gt;,
         /// the compiled lambda is (x, startIndex, length) =&gt; x.Substring(startIndex, length).
-        /// T's parameters must match the declaring type followed by the method's parameter types,
-        /// or Expression.Lambda throws.
+        /// T's parameters stand for the instance followed by the method's parameters. Each of them,
+        /// and T's return type, may also be a base or derived type of the declared one, as in
+        /// Func&lt;object, object, object, object&gt; for the same method. The compiled lambda then
+        /// casts, and a value of the wrong type throws when the delegate is called. T may return
+        /// void to drop the result; any other difference makes Expression.Lambda throw.
         /// </summary>
         public static void CreateExtension<T>(MethodInfo info, out T action)
         {
-            ParameterExpression self = Expression.Parameter(info.DeclaringType, "x");
+            // Without an Invoke method there is no signature to follow; the declared types are then
+            // kept and Expression.Lambda rejects T.
+            MethodInfo invoke = GetInvoke(typeof(T));
+            ParameterInfo[] signature = invoke != null ? invoke.GetParameters() : new ParameterInfo[0];
+            Type returnType = invoke != null ? invoke.ReturnType : typeof(void);
 
             ParameterInfo[] infoParams = info.GetParameters();
             Expression[] parameters = new Expression[infoParams.Length];
+            ParameterExpression[] final = new ParameterExpression[infoParams.Length + 1];
+
+            ParameterExpression self = DeclareParameter(info.DeclaringType, "x", signature, 0);
+            final[0] = self;
 
             for (int i = 0; i < infoParams.Length; i++)
             {
                 ParameterInfo parameterInfo = infoParams[i];
-                // Each method parameter becomes a lambda parameter of the same type and name, used
-                // both as a call argument and in the final parameter list.
-                parameters[i] = Expression.Parameter(parameterInfo.ParameterType, parameterInfo.Name);
-            }
-
-            MethodCallExpression body = Expression.Call(self, info, parameters);
-
-            ParameterExpression[] final = new ParameterExpression[infoParams.Length + 1];
-            final[0] = self;
-            for (int i = 0; i < parameters.Length; i++)
-            {
-                // The cast succeeds for every entry because each one was created by
-                // Expression.Parameter above.
-                final[i + 1] = parameters[i] as ParameterExpression;
-            }
+                // Each method parameter becomes a lambda parameter of the same name with the type T
+                // asks for; the call receives it cast to the type the method declares.
+                final[i + 1] = DeclareParameter(parameterInfo.ParameterType, parameterInfo.Name, signature, i + 1);
+                parameters[i] = CastTo(final[i + 1], parameterInfo.ParameterType);
+            }
+
+            MethodCallExpression call = Expression.Call(CastTo(self, info.DeclaringType), info, parameters);
+
+            // Expression.Lambda does not box a value-type result for a T that returns object, so
+            // the result is cast here.
+            Expression body = CastTo(call, returnType);
 
             action = Expression.Lambda<T>(body, final).Compile();
         }
